Code that receives a mall version message cannot easily tell what the server said about the limit mall. The flag reads false both when the server says it is off and when nothing usable arrived, so each caller has to remember a separate presence marker. Even when it is on, nothing says whether both the content text and the time text are there to show.

Let callers ask the message directly whether the limit mall is open, closed or not mentioned, and whether it is open with both texts filled in. Existing members and decoding must behave as they do now.

The message holds its limit mall information in three private fields: the bool _isLimitMall and the strings _limitMallContent and _limitMalltimeDesc. The bool is the awkward one. Its own comment admits that an absent field 3 looks the same as an explicit false unless somebody also consults __isset.isLimitMall. So the full answer exists in the object, but split over two members, and the one with the obvious name gives only half of it.

There is a second way to reach the same ambiguity. In case 3 only a Bool wire type is accepted, and an int 1 sent under that ID is skipped with IsLimitMall left unchanged. On a fresh instance that leaves false, although the sender meant something closer to true. A caller who reads the bool alone concludes that the limit mall is off. The presence flag is what tells that apart from a genuine false, since it is marked on assignment; the LimitMalltimeDesc setter shows that pattern, and the IsLimitMall setter presumably follows it.

The two texts matter as well. I know that GUILimitBuy copies LimitMalltimeDesc and LimitMallContent straight into its label texts. An open limit mall with one of them absent or empty therefore probably puts a blank label on screen. The message is the natural place to answer whether there is a complete notice, because it already owns all three values and the rule that ties them together.

I want a read-only LimitMallState property returning a small nested enum, LimitMallStatus, with NotSent, Closed and Open, plus a bool HasLimitMallNotice that is true only when the state is Open and neither text is null or empty. I considered a nullable bool for the state, but null, false and true would make callers remember what null means, while the named values say it. I also considered a fourth enum value for an open mall with missing texts. That would force anyone who only cares about open or not to test two values, so the text question stays a separate property.

Changing IsLimitMall itself is not an option, since its type and its false default are what present callers compile against. Making case 3 accept integers would be a change to what the decoder takes from the wire, which is a different decision altogether. Both new properties compute their result on demand from members that already exist. That adds no instance field to a serializable class, and the answer follows any later assignment, including a direct write to the public __isset.

Take a message that carries Version 7 and no field 3. Today IsLimitMall gives false and __isset.isLimitMall is false, so a caller who looks only at the first sees a closed limit mall. With the new property LimitMallState gives NotSent, and HasLimitMallNotice gives false. Now take field 3 as true, field 4 as "Half price" and field 5 as an empty string. Today a caller sees a true flag and has to inspect each text. Afterwards LimitMallState gives Open and HasLimitMallNotice gives false, and it turns true once field 5 holds, say, "Until Sunday".

One edge needs care: Read never clears the presence flags. If the same instance is read twice and the second payload omits field 3, the state from the first read remains. That matches how the flags already behave, and resetting them would alter results for existing users, so I leave it and word the case 3 comment for a fresh instance only. Whitespace-only text counts as present, because I have no basis for deciding that the server never intends it.

Tests should pin the three states: a new instance gives NotSent, assigning false gives Closed and assigning true gives Open. Decoding an integer under field 3 into a new instance should also give NotSent. For the notice, I would check that it is true with both texts filled, false with either one null or empty, and false when both texts are filled but the state is Closed or NotSent. Nothing in the callers has to move for this; adopting the new properties in the limit mall screen can follow separately.

@@ -20,7 +20,7 @@
 		private short _version;
 		/// <summary>
 		/// A bool defaults to false, so without __isset.isLimitMall an absent field 3 looks the
-		/// same as an explicit false.
+		/// same as an explicit false. LimitMallState reports the two cases apart.
 		/// </summary>
 		private bool _isLimitMall;
 		private string _limitMallContent;
@@ -93,6 +93,36 @@
 			{
 				this.__isset.limitMalltimeDesc = true;
 				this._limitMalltimeDesc = value;
+			}
+		}
+		/// <summary>
+		/// What the message says about the limit mall. While __isset.isLimitMall is false this is
+		/// NotSent, never Closed.
+		/// </summary>
+		public SCMallVersionMsg.LimitMallStatus LimitMallState
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!this.__isset.isLimitMall)
+				{
+					return SCMallVersionMsg.LimitMallStatus.NotSent;
+				}
+				return this._isLimitMall ? SCMallVersionMsg.LimitMallStatus.Open : SCMallVersionMsg.LimitMallStatus.Closed;
+			}
+		}
+		/// <summary>
+		/// True only when the limit mall is open and both its content and its time text are filled
+		/// in. A text that is absent or empty makes this false.
+		/// </summary>
+		public bool HasLimitMallNotice
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.LimitMallState == SCMallVersionMsg.LimitMallStatus.Open
+					&& !string.IsNullOrEmpty(this._limitMallContent)
+					&& !string.IsNullOrEmpty(this._limitMalltimeDesc);
 			}
 		}
 		/// <summary>
@@ -109,6 +139,15 @@
 			public bool limitMallContent;
 			public bool limitMalltimeDesc;
 		}
+		/// <summary>
+		/// The possible answers of LimitMallState.
+		/// </summary>
+		public enum LimitMallStatus
+		{
+			NotSent,
+			Closed,
+			Open
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
@@ -148,7 +187,8 @@
 					break;
 				case 3:
 					// Only a Bool wire type is accepted. An int 1 sent as field 3 is skipped, and
-					// IsLimitMall stays unchanged.
+					// IsLimitMall stays unchanged. On a fresh instance LimitMallState then gives
+					// NotSent, not Closed.
 					if (tField.Type == Thrift.Protocol.TType.Bool)
 					{
 						this.IsLimitMall = iprot.ReadBool();
